The component client builds its download addresses by pasting the component name straight into the URL. A name containing characters such as '#', '?' or '%' then asks the server for a different resource than intended, so the version check or the archive download quietly targets the wrong file. Each name segment should be escaped so any valid name maps to its own files.

Both `GetVersionAsync` and `GetZipAsync` build their URL by concatenating `_componentUrl`, a slash, the raw `componentName` and a fixed suffix (".version.json" or ".zip"). Nothing escapes the name. That works for plain names made of letters, digits, dots, hyphens and underscores. Characters that carry meaning in a URI change what is requested. With a base of "https://host/updates" and the name "C#Tools", the version URL is "https://host/updates/C#Tools.version.json". `new Uri` reads "#Tools.version.json" as a fragment, and fragments are never sent, so the request goes to ".../updates/C". A '?' starts a query in the same way, and a '%' followed by two hex digits is decoded as an escape sequence. The version lookup then gets a 404 or an unrelated document. The download may pull the wrong archive and extract it into both locations.

The fix is to build both URLs in one private helper that escapes the name before adding the suffix. I use `Uri.EscapeDataString`, which is part of the framework and leaves unreserved characters untouched. Ordinary names therefore produce exactly the same URL as today. I do not escape the whole name as one string, because a caller may use a name with a slash to reach a subfolder on the update server. Escaping that slash to %2F would break such layouts. So the helper splits on '/', escapes each segment and joins them again with '/'. `new Uri` could also escape the string itself, but it deliberately keeps '#' and '?' as delimiters, so it cannot fix this.

The suffix is appended after escaping. That keeps ".version.json" and ".zip" literal, and the dot is unreserved anyway. `_componentUrl` is not escaped, because it is configuration and the constructor already normalises its trailing slash. The helper adds no validation and throws nothing new. The URL is still built outside the try block in both methods, so failure behaviour is unchanged: `GetVersionAsync` still returns null on failure, and `GetZipAsync` still logs and rethrows. A null name still produces an empty segment, much as the concatenation gives today.

Examples with the new lines: "C#Tools" gives ".../updates/C%23Tools.version.json" and ".../updates/C%23Tools.zip". "a b" gives "a%20b", which is what `Uri` produced before anyway. "tools/clock" stays "tools/clock". A name like "Clock-2.0_x" is unchanged byte for byte, so existing callers that pass simple names, including the commissioning deployer and the products loader, keep requesting the same files.

A test should serve files under escaped names and assert that `GetVersionAsync("C#Tools")` hits "C%23Tools.version.json" and that `GetZipAsync` requests "C%23Tools.zip". A second case should confirm that a plain name produces exactly the old URL, and a third that a slash-separated name keeps its slash.

@@ -23,6 +23,24 @@
 			_compressedFileExtractor = compressedFileExtractor ?? throw new ArgumentNullException(nameof(compressedFileExtractor));
 			_componentUrl = componentUrl?.TrimEnd('/'); // the URLs below add the "/"
 		}
+
+		/// <summary>
+		/// Builds the URL of a component file, escaping each segment of the component name so that
+		/// characters such as '#', '?' or '%' cannot turn into a fragment, a query or an escape sequence.
+		/// </summary>
+		/// <param name="componentName">Name of the component; '/' separates sub folders and is kept as is.</param>
+		/// <param name="extension">The file suffix appended after the escaped name.</param>
+		/// <returns>The URL of the component file.</returns>
+		private string BuildComponentUrl(string componentName, string extension)
+		{
+			var segments = (componentName ?? string.Empty).Split('/');
+			for (var i = 0; i < segments.Length; i++)
+			{
+				segments[i] = Uri.EscapeDataString(segments[i]);
+			}
+
+			return _componentUrl + "/" + string.Join("/", segments) + extension;
+		}
         /// <summary>
         /// Asynchronously retrieves the version information from a component update.
         /// </summary>
@@ -30,7 +48,7 @@
         /// <returns>The version information of the online component update, or null if it could not be retrieved.</returns>
         public async Task<ComponentVersionInfo> GetVersionAsync(string componentName)
 		{
-			var url = _componentUrl + "/" + componentName + ".version.json";
+			var url = BuildComponentUrl(componentName, ".version.json");
 			try
             {
 				using (var request = new HttpRequestMessage { RequestUri = new Uri(url), Method = HttpMethod.Get })
@@ -61,7 +79,7 @@
         /// <returns></returns>
         public async Task GetZipAsync(string componentName, string storageLocation, string assetLocation)
 		{
-			var url = _componentUrl + "/" + componentName + ".zip";
+			var url = BuildComponentUrl(componentName, ".zip");
 
 			try
 			{
